The fake register used by the worker, cloud and PIOT suites can only answer through one delegate, and that makes several situations awkward to test. A register that gives different replies to the same command over time, or drops just one reply, needs a hand-written stateful lambda. A register that answers slower than the read timeout cannot be modelled at all. Tests that need to know when the worker has sent a command, or what it has sent so far, have to handle the lock themselves.

The fake should support one-shot replies queued in order, a configurable reply delay that respects the read timeout, and safe waiting on and inspection of sent commands.

Today FakeFiscalPort answers every text command the same way. exeCmd records the command in Commands under a lock on that list, calls Answer if it is set and Default otherwise, and turns a null result into a false return with an empty answer. That is the only way to shape the conversation. The byte overload decodes with the Windows Russian encoding and forwards to the text overload, so both follow the same path. Tests already swap Answer while a worker runs, and one test builds a switch over the command text. That works when a command always gets the same reply. It falls short for the questions a worker test really asks: what happens when the first GET VER goes unanswered and the second succeeds, or when one DO OFD read is refused and the retry works.

Writing those cases as lambdas means keeping a counter or a flag in the test and closing over it. Every suite would redo that bookkeeping in its own way. So I want the fake to hold an ordered list of one-shot replies, each keyed by a command prefix. The prefix match is the same kind of check Default already does with StartsWith("<GET VER"), so it fits how commands are recognised here. The earliest queued entry whose prefix matches the command is used once and removed. Only when nothing matches does the call fall through to Answer or Default. A null scripted reply means that one command goes unanswered, which follows the existing rule that a null answer counts as no reply.

I also considered adding a list-of-answers mode to Answer itself. I keep the queue separate instead, so Answer keeps its meaning for the tests that swap it mid-run, and a script can be layered on top of any Answer without replacing it. The Answer doc comment currently says the swap applies to the next command sent. That stays true only when no scripted reply matches, so I adjust the comment to say so.

The second gap is timing. exeCmd receives newReadTimeout and ignores it, so the fake always answers at once. A real serial read gives up when the register is slower than the timeout, and a worker's retry and stop logic depends on that. I add a public Latency field in milliseconds, 0 by default. When it is positive, exeCmd sleeps for the smaller of Latency and the read timeout. When Latency is greater than newReadTimeout, the reply is discarded and the call returns false with an empty answer, just as a silent register does now. I make the field volatile because tests change it while a worker thread is calling exeCmd, the same way they change Answer. Math.Max(newReadTimeout, 0) keeps a negative timeout from reaching Thread.Sleep as an invalid argument.

Ordering inside exeCmd matters. The command is still recorded first, because the command really was written to the port even when no reply comes. The scripted reply, or Answer or Default, is still worked out before the latency check. So a scripted reply that arrives too late is used up and lost, not saved for the next command. That matches a real register: it did answer, and the late bytes are gone. Answer is also still called on a timed-out command, so any side effects in a test's lambda happen exactly as they would without latency.

A few examples make this concrete. With the port's default identity and nothing scripted, "<GET VER/>" gives true and "<OK VER='1.2.22' MAC='30-00-08-AA-00-01' SERIAL='0001234567890001'/>" both before and after the change, because Latency is 0 and the queue is empty. After Script("<GET VER", null), the first GET VER returns false with "" and the second returns the version line again from Default. With Latency set to 800 and a command sent with newReadTimeout 500, the call sleeps 500 ms and returns false with "". With Latency 200 and the same timeout, it sleeps 200 ms and returns "<OK/>" as true.

The third gap is watching what the worker sends. Commands is a plain public List, and the comment in exeCmd says test threads read it under the same lock. In practice assertions such as DoesNotContain are handed the list directly while worker threads may still be adding to it. I keep Commands public and unchanged, since other suites search it. Next to it I add a snapshot method that copies the list under its lock, a count of commands by prefix, and a wait method built on Net.WaitFor. With the wait method, a test can block until, say, the second "<DO OFD='READ'" has gone out, without writing its own polling loop. WaitFor already polls every 20 ms and gives the condition one last check at the deadline, so the wait inherits that behaviour and its 10000 ms default.

The queue gets its own lock, separate from Commands. The two are never held together: exeCmd takes the Commands lock only to add the command, and the lookup in the queue comes afterwards. So no lock ordering problem arises, and a test that inspects Commands is not blocked while a script is consumed. PendingScripts reads the count under the same queue lock. That lets a test assert that the worker actually asked for every reply it laid out, which is the natural closing check for a scripted conversation.

To stay clear of any question about implicit imports, the count uses List.FindAll and the snapshot uses List.ToArray. Both are List members and need no extra using directive. The matching uses the same StartsWith call that Default already uses.

Nothing that callers do today changes. FakeFiscalPort is still created with new FakeFiscalPort(). Mac, Serial, PortNames, Answer, Commands, Default, openSerialPort, isOpened and getPortName keep their names and behaviour. A test that never scripts and never sets Latency gets the same replies, the same return values and the same command log as before. Net's frame helpers stay as they are, so the 4-byte big-endian length before the JSON body, which PiotConnection reads, is untouched. The comment at the head of the file and the comment in the byte overload describe the answer path, so both now mention scripted replies and latency.

The tests that use this should pin down a few things. A scripted reply is used exactly once and ahead of Answer. Two scripts with the same prefix are used in the order they were queued. A command whose prefix matches no script falls through to Answer and then Default. A latency above the read timeout gives false and an empty answer, while the command still appears in Commands and the script is still used up. A latency below the timeout delays the reply but does not change it. And the byte overload behaves the same way, since it forwards newReadTimeout unchanged.

@@ -1,8 +1,10 @@
 /*
  * Test doubles shared by the suites. FakeFiscalPort stands in for a serial register: it records
- * each text command in Commands and answers through the Answer delegate, or through Default when
- * Answer is null; Default reports version, MAC and serial for GET VER and plain OK for everything
- * else. A null answer counts as no reply. Net holds the socket helpers: picking a free loopback
+ * each text command in Commands and answers first from one-shot replies scripted by command
+ * prefix, then through the Answer delegate, or through Default when Answer is null; Default
+ * reports version, MAC and serial for GET VER and plain OK for everything else. A null answer
+ * counts as no reply, and so does a Latency longer than the read timeout of the command. Tests can
+ * snapshot the sent commands and wait for one to appear. Net holds the socket helpers: picking a free loopback
  * port, writing and reading PIOT frames as a 4-byte big-endian length followed by a JSON body,
  * exact-length reads, and polling for a condition.
  */
@@ -33,11 +35,18 @@
     /// <summary>A name of its own, as the workers share which ports they hold.</summary>
     public string[] PortNames = ["COM" + Interlocked.Increment(ref lastPort)];
     /// <summary>
-    /// Tests swap this while a worker is running, so the change applies to the next command sent;
-    /// null means Default.
+    /// Tests swap this while a worker is running, so the change applies to the next command sent
+    /// that no scripted reply matches; null means Default.
     /// </summary>
     public Func<string, string?>? Answer;
     public readonly List<string> Commands = new();
+    /// <summary>
+    /// Milliseconds the register takes to reply; a value above the read timeout of a command makes
+    /// that command go unanswered. Tests may change it while a worker is running.
+    /// </summary>
+    public volatile int Latency;
+    /// <summary>One-shot replies in the order they were queued, guarded by their own lock.</summary>
+    readonly List<(string Prefix, string? Reply)> scripted = new();
     string portName = "";
     bool opened;
 
@@ -58,22 +67,81 @@
         // lock.
         lock (Commands)
             Commands.Add(txtCmd);
+        // A scripted reply whose prefix matches is used once and removed; the earliest one queued
+        // wins, so a test can lay out a whole conversation for one command in order.
+        if (!TakeScripted(txtCmd, out string? answer))
+            answer = (Answer ?? Default)(txtCmd);
+        // A slow register keeps the caller waiting; when it is slower than the read timeout the
+        // reply comes too late and is lost, just as the serial read would give up.
+        int latency = Latency;
+        if (latency > 0)
+        {
+            Thread.Sleep(Math.Min(latency, Math.Max(newReadTimeout, 0)));
+            if (latency > newReadTimeout)
+                answer = null;
+        }
         // A null answer makes exeCmd return false with an empty answer, which is how a silent
         // register is modelled.
-        string? answer = (Answer ?? Default)(txtCmd);
         txtAnswer = answer ?? "";
         return answer != null;
+    }
+    bool TakeScripted(string cmd, out string? reply)
+    {
+        lock (scripted)
+        {
+            int i = scripted.FindIndex(s => cmd.StartsWith(s.Prefix));
+            if (i < 0)
+            {
+                reply = null;
+                return false;
+            }
+            reply = scripted[i].Reply;
+            scripted.RemoveAt(i);
+            return true;
+        }
     }
     public bool exeCmd(byte[] cmdBytes, int cmdByteLen, out byte[] byteAnswer, int newReadTimeout)
     {
         // Byte commands are decoded and re-encoded with the Windows Russian encoding, so both
-        // overloads share one answer path and one command log.
+        // overloads share one answer path, the scripted replies, the latency and one command log.
         Encoding win = FiscalCommon.GetEncodingWinRU();
         bool ok = exeCmd(win.GetString(cmdBytes, 0, cmdByteLen), out string answer, newReadTimeout);
         byteAnswer = win.GetBytes(answer);
         return ok;
     }
     public string readLine() => "";
+    /// <summary>
+    /// Queues a reply used once for the next command starting with prefix, ahead of Answer and
+    /// Default; a null reply makes that one command go unanswered.
+    /// </summary>
+    public void Script(string prefix, string? reply)
+    {
+        lock (scripted)
+            scripted.Add((prefix, reply));
+    }
+    /// <summary>Scripted replies not used yet, so a test can check the worker asked for all of them.</summary>
+    public int PendingScripts
+    {
+        get
+        {
+            lock (scripted)
+                return scripted.Count;
+        }
+    }
+    /// <summary>A copy of Commands taken under its lock, safe to enumerate while a worker runs.</summary>
+    public string[] CommandsSnapshot()
+    {
+        lock (Commands)
+            return Commands.ToArray();
+    }
+    public int CountCommands(string prefix)
+    {
+        lock (Commands)
+            return Commands.FindAll(c => c.StartsWith(prefix)).Count;
+    }
+    /// <summary>Waits until at least count commands starting with prefix have been sent.</summary>
+    public bool WaitForCommand(string prefix, int count = 1, int millis = 10000) =>
+        Net.WaitFor(() => CountCommands(prefix) >= count, millis);
 }
 
 static class Net
